The live plot in the stepper control always keeps up to about 2000 points, so how much time it covers depends only on how fast the timer ticks. A short movement ends up squeezed between many old values, and nothing lets a caller limit the plot to, say, the last minute. Please add a public setting on the control for the plot's history length in seconds, up to one day. It should take effect at once and always leave the newest point. Zero or less means no time limit, which is the default and behaves as today. The 2000 point ceiling stays in every case.

The only thing that bounds the live plot today is the check at the end of the tick: if the collection in source_values holds more than 2000 points, the first one is removed. The comment there says that each tick adds at most one point and removes at most one, so the count settles at about 2000. That protects memory and drawing cost, but it says nothing about time. The timer interval is exposed in milliseconds and is probably adjustable, so the same 2000 points can mean a very different span: roughly 33 minutes at one point per second, and about 20 seconds at one point every 10 ms.

What is missing is a limit in the unit the viewer thinks in. I add a public HistorySeconds property beside the interval getter. A point count that callers could change would be the smaller step, but they would have to recompute it whenever the interval changes, and ticks that arrive late would still distort the span. Comparing each point's position on the time axis with a cutoff avoids both problems. This relies on the points carrying dateAxis2 values as X, which I should confirm where the tick appends them. It also needs the conversion to rise with time, as a date axis should.

The trimming moves into one method, TrimHistory, called both from the tick and from the property's setter. The setter needs it because a user who shortens the history expects the plot to shrink then, not at the next tick, which may be a while away with a slow timer. TrimHistory applies the point ceiling first and returns if no history length is set. Otherwise it converts the current time minus the history length through dateAxis2 and removes points from the front while they lie before that cutoff. Removal has to be a loop: after a pause in recording, or after the setting is shortened, many points can be too old at once, and one removal per tick would lag behind.

Take 300 points recorded one second apart, the newest just added. Under the present check 300 is not above 2000, so all 300 stay. With HistorySeconds at 60, the points older than a minute go and about 60 remain. With the default of 0 and 2001 points, both the present lines and the new ones remove exactly one and leave 2000.

The edge values deserve care. The setter stores 0 for anything that is not greater than zero, which also covers NaN because that comparison is false for it. Very large values would make AddSeconds leave the range of DateTime and throw. Inside the tick the catch would swallow that, but in the setter it would reach the caller, so I limit the value to 86400 seconds. Anyone who wants a longer span with a slow timer can leave the setting at 0 and rely on the point ceiling alone.

The time loop stops while one point is still left. With a history of 5 seconds and a tick every 10 seconds, the previous point is dropped and the newest stays, so the plot never goes blank merely because the timer is slow. The ceiling of 2000 still wins over a long history: at 10 ms per point, a setting of 60 seconds shows about 20 seconds. I state that in the property's comment, since raising the ceiling could make drawing slow.

Each removal probably raises its own change notification, so shortening a full plot may cause a burst of them once; afterwards a steady tick removes about one point. The cutoff uses the local clock, so a clock set back makes old points linger until they age out. I accept that for a live view. The two places that create the control use the parameterless constructor and set nothing on it there, so they keep the default. A box for the setting in the control's markup would be a separate step.

A test should pin down that 2001 points shrink to 2000 with the setting at 0, that setting 60 drops older points immediately, that a single stale point survives, and that -5 reads back as 0 and 100000 as 86400. The tick's comment about removing at most one point becomes false, so I rewrite it, and I extend the header description to mention the trimming.

@@ -2,8 +2,9 @@
  * Shows a stepper block's live value as a time plot and a simulated ramp as a second plot, and
  * passes slider changes to the block. Loading binds the option, ramp and connection views to the
  * block in the DataContext, starts a polling timer and attaches a red line graph to the live
- * plotter. Each tick refreshes the channel selectors and the block, appends one point and raises
- * change notifications for displayed values. The simulation plot is rebuilt on demand from the
+ * plotter. Each tick refreshes the channel selectors and the block, appends one point, raises
+ * change notifications for displayed values and trims the live plot to its point limit and, if
+ * one is set, to its history length in seconds. The simulation plot is rebuilt on demand from the
  * block's simulation data. Unloading stops the timer and removes its handler.
  */
 using System;
@@ -52,6 +53,30 @@
             get
             {
                 return dispatcherTimer.Interval.TotalMilliseconds;
+            }
+        }
+
+        const int MaxPoints = 2000;
+        const double MaxHistorySeconds = 86400;
+        double historySeconds = 0;
+        /// <summary>
+        /// Time span in seconds that the live plot keeps, at most one day. Values at or below 0 are
+        /// stored as 0, which means no time limit. The plot never holds more than MaxPoints points,
+        /// so a fast timer can make it shorter than this span.
+        /// </summary>
+        public double HistorySeconds
+        {
+            set
+            {
+                if (value > 0)
+                    historySeconds = Math.Min(value, MaxHistorySeconds);
+                else
+                    historySeconds = 0;
+                TrimHistory();
+            }
+            get
+            {
+                return historySeconds;
             }
         }
 
@@ -115,10 +140,9 @@
                 // These notifications make bound text re-read ValueText and cca_Val on each tick.
                 b2.OnPropertyChanged(new PropertyChangedEventArgs("ValueText"));
                 b2.OnPropertyChanged(new PropertyChangedEventArgs("cca_Val"));
-                // Each tick adds at most one point and removes at most one, so the plot stays at
-                // about 2000 points.
-                if (source_values.Collection.Count > 2000)
-                    source_values.Collection.RemoveAt(0);
+                // Each tick adds at most one point, but several can become too old at once, for
+                // example after the control was unloaded for a while.
+                TrimHistory();
             }
             catch (Exception)
             {
@@ -140,6 +164,23 @@
         }
 
         #region signals graph
+        /// <summary>
+        /// Removes the oldest points beyond MaxPoints and those older than HistorySeconds. The time
+        /// limit always leaves the newest point.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (source_values.Collection.Count > MaxPoints)
+                source_values.Collection.RemoveAt(0);
+
+            if (historySeconds <= 0)
+                return;
+
+            double oldest = this.dateAxis2.ConvertToDouble(DateTime.Now.AddSeconds(-historySeconds));
+            while (source_values.Collection.Count > 1 && source_values.Collection[0].X < oldest)
+                source_values.Collection.RemoveAt(0);
+        }
+
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
         {
             source_values.Collection.Clear();
